The hat shop tutorial routine is one long block with pairs of hand-written loops that lock and later free player controls, and that turn the hat roll triggers off and back on. The token handout also keeps only the last player's coin routine and waits on that alone. In co-op, controls can come back while another player's tokens are still counting up. The routine should read as a sequence of clear steps, with each paired action done the same way both times and the handout amount stated once. Controls should return only after every player's tokens have arrived.

Today the tutorial routine does everything inline. After the shared side-room setup it hides the exit and the hat cart and spawns the Scout. Then one loop over PlayerManager.GetSpawnedPlayers() both turns each player toward the camera and adds a bottomControlLens request with this state as context. Later a second loop calls RemoveRequestsWithContext(this) to free them. The roll triggers follow the same pattern: one for-loop over hatRollTriggers sets enabled to false, and a nearly identical loop further down sets it back to true. Each half of a pair is written separately, so the two can drift apart without anyone noticing.

The more concrete problem is the token handout. The code starts ChangeHatCoinsSlow(5) for every player but assigns each result to the same tokenRoutine variable, so only the last Coroutine survives. The yield that follows waits on that one. The comment above it says so openly. With one player this is harmless. With two or more, the wait ends when the last player's routine ends. If an earlier player's routine is still running at that point, the 0.9 second pause starts early and controls may come back while that player's tokens are still ticking up. Whether that happens probably depends on how ChangeHatCoinsSlow paces itself for different balances, which still has to be checked. Either way, the code waits on one routine when the intent is clearly to wait for the handout as a whole.

I want the routine body to read as steps and the paired actions to go through one method each. Turning players toward the camera becomes FacePlayersTowardCamera. Locking and freeing controls becomes SetPlayerControlsLocked(bool), which adds the same LensHandle<bool>(this, false) request when locking and calls RemoveRequestsWithContext(this) when freeing. The lens calls are exactly the ones used today, so the lens sees the same requests. Toggling the roll triggers becomes SetHatRollTriggersEnabled(hatRollTriggers, bool), a static helper that loops over the array the routine already holds. The handout becomes GrantHatTokensRoutine(int). It starts every player's ChangeHatCoinsSlow at once, keeps all the returned Coroutines in a List, and yields each in turn. The amount 5 moves into a private constant, TutorialHatTokenCount, so it is written once.

The routine could instead stay as it is with only the token variable turned into a list. That fixes the wait but leaves the two mirrored loop pairs duplicated, and those are the spots most likely to diverge when someone edits one side. A single helper with a bool argument also places the lock and the unlock next to each other, so the same context object is clearly used for both. I considered splitting every dialogue step into its own coroutine too. The dialogue and QuestTask calls are already one line each, though, and wrapping them would only add indirection. So the payload lookups, the dialogue lines, the quest tasks, the exit trigger and the progress flags all stay inline and in their current order.

Starting all coin routines before waiting on any of them matters. If the handout waited on each player before starting the next, the players' counters would tick one after another. Today they tick together. GrantHatTokensRoutine starts them all in one loop first, which keeps them simultaneous, and only then yields them in order. Yielding a Coroutine that has already finished resumes straight away, so the total wait is roughly as long as the slowest routine, not the sum of them.

There is one small ordering change inside the first step. Today each player is turned and then locked before the loop moves to the next player. Now all players are turned first and then all are locked. Nothing yields in between, so everything still happens in the same frame before any input is processed, and the end state is identical. FacePlayersTowardCamera also reads the camera position once, not once per player. Nothing moves the camera inside that synchronous loop, so the value is the same.

Example with two players: today both routines start, tokenRoutine holds only the second one, and the routine resumes when the second finishes. The first may still be running. After the change, the routine resumes only when both have finished, and then the 0.9 second wait and the unlock follow as before.

Example with no players: today tokenRoutine stays null and yielding null waits one frame. Now the list is empty, so the nested coroutine finishes right away, and the StartCoroutine yield in the caller probably resumes within about a frame. The step still behaves the same in practice. The QuestTask and dialogue calls do not depend on how many players exist.

Several comments need attention. The file header says the tutorial gives each player five tokens. I extend it to say the tutorial now waits until every player's tokens have arrived. The three-line comment about keeping only the last routine is wrong once the list is used, so it becomes a one-line note that the wait covers every player. The comment about rolling staying off until the equip step and closing dialogue are done is still true, so it moves above the helper call unchanged. The "face toward the camera and lock their controls" and "player inputs are free from here on out" comments stay where they are and still describe the calls below them.

Nothing outside the file should notice the restructure. GetAssociatedGameStateType and OnEnterStateRoutine keep their signatures. The helpers are private. The progress keys AdventureVisitHatShop, HatShopRollForHats, HatShopHasEquippedHat and HasFinishedTutorial are set and read in the same places and order. IncrementDay still runs last. The only change players can see is the later return of control when coin routines end at different times.

HatRollTrigger arrays come from FindObjectsOfType, which returns a typed array, so the static helper can take HatRollTrigger[] directly. The re-enable call uses the same array captured before the cart dialogue, so exactly the triggers that were turned off are turned back on. A trigger created in between would not be affected, the same as today. List<Coroutine> needs System.Collections.Generic, which the file already imports.

A test should spawn two players whose coin routines finish at different times and check that bottomControlLens still holds this state's request until the later one has finished. It should also check that the roll triggers are disabled after HatShopRollForHats reaches 1 and re-enabled before the exit trigger becomes active. A zero-player run should still reach IncrementDay without stalling on the handout.

@@ -1,7 +1,8 @@
 /*
  * Runs the hat shop tutorial after the shared side-room setup. It hides the exit and the hat cart
  * and spawns a kinematic Scout. It locks the players facing the camera, explains hat tokens and
- * gives each player five. After the players are freed, they must roll one hat. Roll triggers are
+ * gives each player five, waiting until every player's tokens have arrived. After the players are
+ * freed, they must roll one hat. Roll triggers are
  * then turned off while the cart is shown and a hat is equipped, and turned back on afterwards.
  * Finally it shows the exit, sets HasFinishedTutorial and advances the day.
  */
@@ -16,6 +17,9 @@
 public class GameStateHatShopTutorial : GameStateSideRoom
 {
     public override GameStateType GetAssociatedGameStateType() { return GameStateType.HatShopTutorial; }
+
+    // How many hat tokens each player is handed during the explanation.
+    private const int TutorialHatTokenCount = 5;
 
     public override IEnumerator OnEnterStateRoutine()
     {
@@ -36,13 +40,8 @@
         scoutNPC.GetPayload().GetChatTrigger().enabledLens.AddRequest(new LensHandle<bool>(this, false));
 
         // face toward the camera and lock their controls
-        foreach (Player player in PlayerManager.GetSpawnedPlayers())
-        {
-            Vector3 lookTarget = CameraManager.instance.transform.position;
-            lookTarget.y = player.GetPhysics().transform.position.y;
-            player.GetPhysics().transform.LookAt(lookTarget);
-            player.GetInput().bottomControlLens.AddRequest(new LensHandle<bool>(this, false));
-        }
+        FacePlayersTowardCamera();
+        SetPlayerControlsLocked(true);
 
         // start gameplay!
         // mark that we've visited the hat shop
@@ -55,22 +54,13 @@
 
         yield return GetDialoguePanel().ReadDialogue(hatShopTutorialPayload.GetHatTokenExplanationDialogue(), FacingMode.FacePlayer);
 
-        // Every player's coin routine starts, but only the last one is kept. The wait below
-        // therefore tracks that one. With no players it stays null, and yielding null waits a
-        // single frame.
-        Coroutine tokenRoutine = null;
-        foreach (Player player in PlayerManager.GetSpawnedPlayers())
-            tokenRoutine = player.ChangeHatCoinsSlow(5);
-
-        yield return tokenRoutine;
+        // Waits until every player's tokens have arrived, not just the last player's.
+        yield return StartCoroutine(GrantHatTokensRoutine(TutorialHatTokenCount));
 
         yield return new WaitForSeconds(0.9f);
 
         // player inputs are free from here on out
-        foreach (Player player in PlayerManager.GetSpawnedPlayers())
-        {
-            player.GetInput().bottomControlLens.RemoveRequestsWithContext(this);
-        }
+        SetPlayerControlsLocked(false);
 
 
         // Needs HatShopRollForHats to reach at least 1.
@@ -78,22 +68,16 @@
 
 
         var hatRollTriggers = FindObjectsOfType<HatRollTrigger>();
-        for (int i = 0; i < hatRollTriggers.Length; i++)
-        {
-            // Rolling stays off from after the first roll until the equip step and closing
-            // dialogue are done.
-            hatRollTriggers[i].enabled = false;
-        }
+        // Rolling stays off from after the first roll until the equip step and closing
+        // dialogue are done.
+        SetHatRollTriggersEnabled(hatRollTriggers, false);
 
         yield return GetDialoguePanel().ReadDialogue(hatShopTutorialPayload.GetHatCartDialogue(), FacingMode.FacePlayer);
         hatSelectTrigger.GetHatCartRoot().SetActive(true);
         yield return new QuestTask(this, LocUtils.Translate("Equip a hat!"), SkinType.None, new ProgressCondition("HatShopHasEquippedHat", CompareType.Equal, true, false));
         yield return GetDialoguePanel().ReadDialogue(hatShopTutorialPayload.GetFinishTutorialsDialogue(), FacingMode.FacePlayer);
 
-        for (int i = 0; i < hatRollTriggers.Length; i++)
-        {
-            hatRollTriggers[i].enabled = true;
-        }
+        SetHatRollTriggersEnabled(hatRollTriggers, true);
 
         hatShopTutorialPayload.GetExitTrigger().gameObject.SetActive(true);
 
@@ -101,4 +85,55 @@
         // Runs only after the finish flag is set, as the last step of the tutorial.
         AdventureManager.IncrementDay();
     }
+
+    /// <summary>
+    /// Turns every spawned player toward the camera, keeping their current height.
+    /// </summary>
+    private void FacePlayersTowardCamera()
+    {
+        Vector3 cameraPosition = CameraManager.instance.transform.position;
+        foreach (Player player in PlayerManager.GetSpawnedPlayers())
+        {
+            Vector3 lookTarget = cameraPosition;
+            lookTarget.y = player.GetPhysics().transform.position.y;
+            player.GetPhysics().transform.LookAt(lookTarget);
+        }
+    }
+
+    /// <summary>
+    /// Locks or frees the bottom controls of every spawned player, with this state as the request context.
+    /// </summary>
+    private void SetPlayerControlsLocked(bool locked)
+    {
+        foreach (Player player in PlayerManager.GetSpawnedPlayers())
+        {
+            if (locked)
+                player.GetInput().bottomControlLens.AddRequest(new LensHandle<bool>(this, false));
+            else
+                player.GetInput().bottomControlLens.RemoveRequestsWithContext(this);
+        }
+    }
+
+    /// <summary>
+    /// Starts the slow coin change for every spawned player at once, then waits for all of them.
+    /// </summary>
+    private IEnumerator GrantHatTokensRoutine(int amount)
+    {
+        var tokenRoutines = new List<Coroutine>();
+        foreach (Player player in PlayerManager.GetSpawnedPlayers())
+            tokenRoutines.Add(player.ChangeHatCoinsSlow(amount));
+
+        for (int i = 0; i < tokenRoutines.Count; i++)
+        {
+            yield return tokenRoutines[i];
+        }
+    }
+
+    private static void SetHatRollTriggersEnabled(HatRollTrigger[] hatRollTriggers, bool enabled)
+    {
+        for (int i = 0; i < hatRollTriggers.Length; i++)
+        {
+            hatRollTriggers[i].enabled = enabled;
+        }
+    }
 }
